The "ECR connected" dialog is meant to report Cancel whenever the user does not pick Retry or Force update. That holds only for the first time a given instance is shown. If a caller keeps one instance and shows it again, for example after the user chose Retry, any close that doesn't go through a button returns the earlier choice instead of Cancel. Escape also does nothing, though users expect it to cancel a dialog like this. Every showing should start from Cancel, and Escape should cancel, so an accidental dismissal never triggers a retry or a forced update.

The dialog keeps the user's choice in the private SelectedOption property. The constructor sets it to CANCEL, and each of the three button handlers overwrites it and calls Close. ShowEcrConnectedDialog calls ShowDialog(owner) and returns whatever SelectedOption holds once the modal loop ends. The file's header comment and the constructor comment both promise that closing the form any other way reports CANCEL.

That promise is tied to construction, not to showing. A closed modal form is hidden, not disposed, so a caller can keep the instance and call ShowEcrConnectedDialog again. This is a natural thing to do when the answer was RETRY and the ECR is still connected on the next attempt. On that second showing SelectedOption still holds RETRY from the first. If the form is then closed by any path that is not one of the three buttons, the method returns RETRY. The user never chose it this time.

Take the sequence in concrete values. Today the first call, with a Retry click, returns RETRY. The second call on the same object, closed without a button, also returns RETRY because nothing touched the property in between. With the fix the first call still returns RETRY. The second call resets the property to CANCEL before ShowDialog and returns CANCEL, as the header comment already claims. A Force update click on a later showing still returns FORCE, since the handler writes after the reset.

The second gap is the keyboard. The form has ControlBox set to false, so there is no title-bar close button, and no CancelButton is assigned. Escape therefore does nothing, and the user has to reach the Cancel button with the mouse or Tab. Assigning this.CancelButton = this.m_CancelButton makes the form's dialog-key handling call PerformClick on that button when Escape is pressed. That raises its Click event, so m_CancelButton_Click runs, stores CANCEL and closes. Escape thus goes through the same path as a real click. I put the assignment in the form section of InitializeComponent, where the designer would write it, next to the other form properties. I do not set an AcceptButton. Enter has no single obvious meaning among Retry and Force update, and making it force an update would be dangerous.

I reset the option at the start of ShowEcrConnectedDialog instead of, say, in OnLoad or in a Shown or VisibleChanged handler. The method is the only public entry point that reports the option. Putting the reset right before ShowDialog places it next to the read it protects, and it does not depend on whether the window handle is recreated between showings. Someone calling the inherited ShowDialog directly never reads SelectedOption anyway, since it is private. The constructor assignment stays, so the property is never left at the enum's first value, RETRY, before the first showing. I reword its comment to say the method sets it again each time.

An alternative the code suggests is to drop SelectedOption and map the option onto DialogResult values set on each button. DialogResult has no natural member for "force update", and the mapping would add indirection for no gain. Resetting the existing property is the smaller and clearer fix, and the button handlers stay exactly as they are.

Callers see two differences, both deliberate. Reused instances now report CANCEL after a close that is not a button click, where they used to report the previous choice. Escape now cancels. The return type, the enum values, the constructor and the method signature are unchanged, so existing calls compile and a single-use instance behaves as before.

The comments have to follow the code. The file header now says the option is reset on every call and that Escape acts as Cancel. The doc comment on SelectedOption says the property is written only by the constructor and the button handlers, which stops being true, so it names ShowEcrConnectedDialog as a writer too. The comment inside ShowEcrConnectedDialog about what value is read after ShowDialog gets the same clarification.

A test for this should construct one EcrConnectedMessageBox and drive it twice. The first time it should simulate a Retry click and expect RETRY. The second time it should close the form without touching a button and expect CANCEL. Another case should send Escape to a shown dialog and expect CANCEL. A third should confirm that a Force update click after a prior Cancel still yields FORCE, so the reset only sets a starting value and does not override a real choice. Because the form is modal, these tests probably need to close the form from a timer or a Shown handler so that ShowDialog returns.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that offers retry, force or cancel and returns the chosen option to its caller.
  * ShowEcrConnectedDialog blocks in ShowDialog until one of the three button handlers stores its
- * option in SelectedOption and closes the form, then returns that value. The option starts as
- * CANCEL, so closing the form any other way reports CANCEL.
+ * option in SelectedOption and closes the form, then returns that value. Every call resets the
+ * option to CANCEL before the form is shown, so closing the form any other way reports CANCEL,
+ * also when the same instance is shown again after an earlier Retry or Force update. Escape
+ * acts as the Cancel button.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
   public class EcrConnectedMessageBox : Form
   {
     /// <summary>
-    /// Written only by the constructor and the button handlers, and read after ShowDialog returns.
+    /// Written by the constructor, by ShowEcrConnectedDialog before each showing and by the button
+    /// handlers, and read after ShowDialog returns.
     /// </summary>
     private OptionWhenEcrConnected SelectedOption { get; set; }
 
@@ -33,7 +36,8 @@
     public EcrConnectedMessageBox()
     {
       InitializeComponent();
-      // Default, so closing the form without a button click reports CANCEL.
+      // Default until the first showing; ShowEcrConnectedDialog sets it again before every showing,
+      // so a choice from an earlier showing never leaks into a later one.
       SelectedOption = OptionWhenEcrConnected.CANCEL;
     }
 
@@ -77,8 +81,13 @@
     /// </summary>
     public OptionWhenEcrConnected ShowEcrConnectedDialog(IWin32Window owner) 
     {
-      // Blocks until the form closes; the value read next is whatever the last clicked button
-      // stored, or CANCEL.
+      // The form is only hidden when it closes, so a caller may show the same instance again.
+      // Start each showing from CANCEL so that closing without a button click in this showing
+      // does not report the option chosen in a previous one.
+      SelectedOption = OptionWhenEcrConnected.CANCEL;
+
+      // Blocks until the form closes; the value read next is whatever the button clicked during
+      // this showing stored, or CANCEL.
       ShowDialog(owner);
       return SelectedOption;
     }
@@ -160,6 +169,7 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.CancelButton = this.m_CancelButton;
       this.ClientSize = new System.Drawing.Size(478, 143);
       this.ControlBox = false;
       this.Controls.Add(this.m_CancelButton);
